The Dzial II table A rows are put together twice, once when a new report is created and once when the rows are sent on their own. The same column values, the same waste code choice and the same fallback lookup are spelled out in both places, so a change to a column has to be made twice and is easily forgotten in one of them. The common part of a row should be defined once. Both payloads must stay exactly as they are today, including how each one treats mass and the special handling of 'p' rows on creation.

Both Sprawozdanie_UtworzNowe and Wyslij_Dzial_II walk over Dzial_II_Tabela_A and turn each pozycja into a view-model row. In both loops Column_2 is 1, Column_3 is Pytanie3, Column_8 is 1, Column_9 is 2 and Column_10 is 1. Column_4 is also the same expression in each: KodOdpadu_Identyfikator when KodOdpadu is set, otherwise whatever BDO_Slowniki_GUS returns for the session cast to BDO_Baza. These values describe one table layout, yet nothing ties the two descriptions together.

The cost is that the real differences are hard to see. On creation a kgpkj mass is divided by 1000 and rounded to three places, and a 'p' row is overwritten with mass 0 and code "025". On the separate send the mass is divided without rounding and there is no 'p' override. Those two rules sit in the middle of six assignments that are identical, so a reader has to compare the loops column by column to learn what is deliberate and what is just repeated.

I want one private method, UtworzWiersz_Dzial_II_Tabela_A, that takes a pozycja and returns a row with the six common columns filled in. Each loop then starts from that row and only states what is particular to it. The session cast moves into the method as well, because it serves nothing but the fallback for Column_4, and neither loop then needs its own BDO local.

I leave Column_5 out of the shared method on purpose. It would be tempting to compute the mass there too, but the two calls disagree on rounding, and folding them together would either change a number that goes to the server or require a flag whose only job is to pick a caller. Whether the two should agree is a question about the report itself, not about duplication, so I keep both formulas where they are and say in the method's comment that the caller has to set this column.

Take a row with Pytanie3 equal to "x", RodzajMasy kgpkj and Masa 1234.5678. Today creation gives Column_5 as 1.235 and the separate send gives 1.2345678, with the other columns equal in both. After the change the other columns come from the shared method, and the two mass expressions are untouched, so the results are again 1.235 and 1.2345678. If the same row has Pytanie3 equal to "p", creation still ends with Column_5 at 0 and Column_4 at "025", while the separate send still carries 1.2345678 and the code the row itself resolves to.

Order matters in one spot. The 'p' override replaces Column_4, so the shared values must be in place before it runs, and they are, because the row is built at the top of the loop body. Column_10 is assigned after the override at present and would now be assigned before it, but the override touches only Column_4 and Column_5, so the finished row is the same. A 'p' row without KodOdpadu still triggers the lookup even though its result is then replaced; I keep that rather than quietly skip a call that can probably fail in its own way. A null Pytanie3 also still throws on creation at the Equals call, and still passes through on the separate send.

In Wyslij_Dzial_II the cast is done once before the loop, and it would now be done once per row. It is a plain type conversion of the object's own session, which I expect to stay the same for the length of the loop, so the lookup receives the same argument. With an empty collection the cast is simply not made, which has no effect on the list that gets built.

A test would do best to pin the finished rows rather than the new method. Useful cases are a kgpkj row and a row with another RodzajMasy, each with and without KodOdpadu, plus a 'p' row, checked through both payloads. The check that matters most is that the rounded and unrounded masses remain different, since that is what a later tidy-up of this code is most likely to flatten by accident. The method is private and both public signatures stay as they are, so the list screen that uses this class as its object type needs no change.

@@ -358,21 +358,12 @@
                 // One view-model row is built for each stored row, in collection order.
                 foreach (BDO_Sprawozdanie_Komunalne_Odbierajacy_Dzial_II_Tabela_A pozycja in Dzial_II_Tabela_A)
                 {
-                    BDO_Sprawozdanie_Komunalne_Odbierajacy_Dzial_II_Tabela_A_ViewModel pozycjaADzialII = new BDO_Sprawozdanie_Komunalne_Odbierajacy_Dzial_II_Tabela_A_ViewModel();
-
-                    pozycjaADzialII.Column_2 = 1;
-                    pozycjaADzialII.Column_3 = pozycja.Pytanie3;
-
-                    // The session, cast to BDO_Baza, is handed to BDO_Slowniki_GUS.GetInstance;
-                    // that lookup runs only for rows without KodOdpadu.
-                    BDO_Baza BDO = Session as BDO_Baza;
-                    pozycjaADzialII.Column_4 = (pozycja.KodOdpadu != null ? pozycja.KodOdpadu_Identyfikator : BDO_Slowniki_GUS.GetInstance(BDO).GetInfo());
+                    BDO_Sprawozdanie_Komunalne_Odbierajacy_Dzial_II_Tabela_A_ViewModel pozycjaADzialII = UtworzWiersz_Dzial_II_Tabela_A(pozycja);
+
                     // Rows whose RodzajMasy is kgpkj have their mass divided by 1000 and rounded
                     // to three decimal places, so 1234.5678 becomes 1.235; other rows pass their
                     // mass unchanged.
                     pozycjaADzialII.Column_5 = (pozycja.RodzajMasy == BDO_Sprawozdanie_Komunalne_Odbierajacy_Dzial_II_Tabela_A_RodzajMasy.kgpkj ? Math.Round(pozycja.Masa/1000, 3) : pozycja.Masa);
-                    pozycjaADzialII.Column_8 = 1;
-                    pozycjaADzialII.Column_9 = 2;
                     // A row whose Pytanie3 is 'p' is sent with mass 0 and the fixed code '025' in
                     // place of the values computed above; Pytanie3 must not be null here, or
                     // Equals throws.
@@ -381,7 +372,6 @@
                         pozycjaADzialII.Column_5 = 0;
                         pozycjaADzialII.Column_4 = "025";
                     }
-                    pozycjaADzialII.Column_10 = 1;
 
                     tabelaA.Add(pozycjaADzialII);
                 }
@@ -561,6 +551,29 @@
         }
 
         /// <summary>
+        /// Builds a table A row with the columns that Sprawozdanie_UtworzNowe and Wyslij_Dzial_II
+        /// fill in the same way. Column_5 is left to the caller, because the two round the mass
+        /// differently.
+        /// </summary>
+        private BDO_Sprawozdanie_Komunalne_Odbierajacy_Dzial_II_Tabela_A_ViewModel UtworzWiersz_Dzial_II_Tabela_A(BDO_Sprawozdanie_Komunalne_Odbierajacy_Dzial_II_Tabela_A pozycja)
+        {
+            BDO_Sprawozdanie_Komunalne_Odbierajacy_Dzial_II_Tabela_A_ViewModel wiersz = new BDO_Sprawozdanie_Komunalne_Odbierajacy_Dzial_II_Tabela_A_ViewModel();
+
+            wiersz.Column_2 = 1;
+            wiersz.Column_3 = pozycja.Pytanie3;
+
+            // The session, cast to BDO_Baza, is handed to BDO_Slowniki_GUS.GetInstance; that
+            // lookup runs only for rows without KodOdpadu.
+            BDO_Baza BDO = Session as BDO_Baza;
+            wiersz.Column_4 = (pozycja.KodOdpadu != null ? pozycja.KodOdpadu_Identyfikator : BDO_Slowniki_GUS.GetInstance(BDO).GetInfo());
+            wiersz.Column_8 = 1;
+            wiersz.Column_9 = 2;
+            wiersz.Column_10 = 1;
+
+            return wiersz;
+        }
+
+        /// <summary>
         /// Posts the Dzial II table A rows to the record's reportpack endpoint. Returns null
         /// without sending when the table flag is off or in test mode.
         /// </summary>
@@ -578,21 +591,13 @@
 
             List<BDO_Sprawozdanie_Komunalne_Odbierajacy_Dzial_II_Tabela_A_ViewModel> viewModel = new List<BDO_Sprawozdanie_Komunalne_Odbierajacy_Dzial_II_Tabela_A_ViewModel>();
 
-            BDO_Baza BDO = Session as BDO_Baza;
-
             foreach (BDO_Sprawozdanie_Komunalne_Odbierajacy_Dzial_II_Tabela_A pozycja in Dzial_II_Tabela_A)
             {
-                BDO_Sprawozdanie_Komunalne_Odbierajacy_Dzial_II_Tabela_A_ViewModel pozycjaADzialII = new BDO_Sprawozdanie_Komunalne_Odbierajacy_Dzial_II_Tabela_A_ViewModel();
-
-                pozycjaADzialII.Column_2 = 1;
-                pozycjaADzialII.Column_3 = pozycja.Pytanie3;
-                pozycjaADzialII.Column_4 = (pozycja.KodOdpadu != null ? pozycja.KodOdpadu_Identyfikator : BDO_Slowniki_GUS.GetInstance(BDO).GetInfo());
+                BDO_Sprawozdanie_Komunalne_Odbierajacy_Dzial_II_Tabela_A_ViewModel pozycjaADzialII = UtworzWiersz_Dzial_II_Tabela_A(pozycja);
+
                 // Here kgpkj masses are divided by 1000 without rounding, so 1234.5678 becomes
                 // 1.2345678, and the 'p' override used on creation is not applied.
                 pozycjaADzialII.Column_5 = (pozycja.RodzajMasy == BDO_Sprawozdanie_Komunalne_Odbierajacy_Dzial_II_Tabela_A_RodzajMasy.kgpkj ? pozycja.Masa / 1000 : pozycja.Masa);
-                pozycjaADzialII.Column_8 = 1;
-                pozycjaADzialII.Column_9 = 2;
-                pozycjaADzialII.Column_10 = 1;
 
                 viewModel.Add(pozycjaADzialII);
             }
